When one album status in a list cannot be read or written, the failure gives no hint which element caused it. With a long list, that means searching the whole payload by hand. We want the diagnostic trace output to say whether reading or writing failed, at which position in the list, and with what error. Callers must still receive the same exceptions as today.

Both loops handle album statuses one at a time, and neither leaves any record of where it is when something goes wrong. In Read, an exception from JSon.ToObject<UserAlbumStatus> goes straight up to the caller. In Write, the conversion to UserAlbumStatus is hidden in the foreach header, so an element of another type throws InvalidCastException. That exception can describe the types involved, but it knows nothing about the position in Statuses.

I record the position at the point of failure with Trace.TraceError and then rethrow with a bare throw. The alternative is to wrap the error in a new exception that carries the index. That would change the exception type callers receive, and some of them probably catch specific types from the JSON library or the cast. A trace entry gives the diagnosis without touching that behaviour. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and those are where a bad payload is most likely to turn up. The Trace calls in turn need the TRACE symbol, which still has to be checked in the project settings.

The two loops need slightly different handling. In Read, the list grows by one for each element that succeeds, so list.Count is already the zero-based position of the element that failed, and a separate counter would be redundant. Write has no such list, so it keeps its own index. Its cast also has to move from the foreach header into the loop body, because a try block inside the body cannot catch a conversion that happens in the header. The cast still runs before WriteObject is called for that element, so the order of work stays the same. The existing comment about the foreach cast has to be reworded to match.

Take an array of three elements where the third makes ToObject throw. Today the caller gets the exception and nothing says it was the third. With the change, the same exception arrives, and the trace also holds an error line with the StatusesKey value followed by [2], the exception type name and its message. Similarly, if Statuses holds a UserAlbumStatus followed by some other IUserAlbumStatus implementation, Write still throws InvalidCastException on the second, and now traces position [1] first.

A null Statuses still throws from the foreach itself, outside the try, so it produces no trace entry; there is no element to point at. A null element passes the cast as it does now, and whatever the writer does with it is unchanged, except that a failure there is traced. A test should attach a trace listener, feed in a list with a bad element after good ones, and check that both the reported position and the exception type are right. It should also check that a fully valid list traces nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelneTia.CyleBex.Infrastructure.Rest;
 
 using CodeTitans.JSon;
@@ -28,7 +29,18 @@
                 foreach (IJSonObject arrayItem in input[StatusesKey].ArrayItems)
                 {
                     item = arrayItem;
-                    list.Add(JSon.ToObject<UserAlbumStatus>(item));
+                    try
+                    {
+                        list.Add(JSon.ToObject<UserAlbumStatus>(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only elements read so far are in the list, so its count is the
+                        // zero-based position of the one that failed.
+                        Trace.TraceError("Reading album status failed at {0}[{1}]: {2}: {3}",
+                            StatusesKey, list.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                 }
                 
                 Statuses =
@@ -43,15 +55,27 @@
         public virtual void Write(IJSonWriter output) {
             using (var arrayItem = output.WriteArray(StatusesKey))
             {
-                // The foreach cast means every element must be a UserAlbumStatus, and a null
+                // The cast in the loop means every element must be a UserAlbumStatus, and a null
                 // Statuses throws, so Write only works on an instance filled by Read or given a
                 // list.
-                foreach (UserAlbumStatus item in Statuses)
+                var index = 0;
+                foreach (IUserAlbumStatus status in Statuses)
                 {
-                    using(var objectItem = arrayItem.WriteObject())
+                    try
                     {
-                        objectItem.Write(item);
+                        var item = (UserAlbumStatus)status;
+                        using(var objectItem = arrayItem.WriteObject())
+                        {
+                            objectItem.Write(item);
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Writing album status failed at {0}[{1}]: {2}: {3}",
+                            StatusesKey, index, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                    index++;
                 }
             }
         }
